An email footer image always appears at whatever size the recipient's mail client picks, usually its full pixel size, and it has no text alternative. A large logo can dominate a short message, and recipients who block images or use a screen reader get nothing useful in its place.

Let callers choose a display width, a display height and a text description for the footer image, each optional and independent. A description must come through literally, whatever punctuation it contains, and an empty one should count as deliberately empty. Messages that set none of these must keep today's body exactly.

The footer image reaches the body through one template, s_ImageContentTag, which is an img tag with a single placeholder for the content id. AddFooterImageToBody formats it with m_FooterImage.ContentId and surrounds the result with two line breaks on each side. Nothing else goes into the tag, so a caller has no say in how the picture is shown. The size is left to the mail client, which normally means the bitmap's own pixel dimensions, and there is no alt attribute for anyone who does not see the picture.

A caller could shrink the bitmap before handing it over, and that would deal with the size. It costs sharpness on high-density screens, though, where a larger bitmap shown at a smaller size looks better, and it does nothing for the missing description. A caller could also write a whole img tag into the body by hand, but then the content id would have to be known outside, and s_FooterAttachmentContentID is private. The tag is written here, so the choices belong here.

I want three settings beside the existing footer members: FooterImageWidth, FooterImageHeight and FooterImageAltText. The alternative is to give AddFooterImage extra parameters. Separate properties suit the class better, because Subject and its neighbours are plain get and set pairs over a field, and because the values are then read only when the tag is written. It does not matter whether a caller sets the width before or after supplying the image, and replacing the image does not silently reset the chosen size.

The template gains a second placeholder directly after the content id, and a small helper, GetFooterImageAttributes, fills it. Each attribute carries its own leading space through s_ImageAttribute. That matters because src is unquoted in the template: the space is what ends the src value. It also means an empty result leaves no stray space before the closing bracket, so a message that uses none of the settings gets the same characters as today.

For an example, take an image with the content id FooterImage and a caller who wants it 200 pixels wide. Today the tag is <img src=cid:FooterImage> and there is nowhere to put the 200. With FooterImageWidth at 200 and the rest left alone, it becomes <img src=cid:FooterImage width="200">. No height is written in that case, and mail clients generally then scale the picture in proportion, which is what someone who sets only one side expects. With nothing set, the helper returns an empty string and the tag is again <img src=cid:FooterImage>.

The description needs more care because it is free text inside a quoted attribute. A value such as Support "desk" <24h> would end the attribute at its first quote if it were written as it stands, and the rest would be read as broken markup. WebUtility.HtmlEncode turns it into Support &quot;desk&quot; &lt;24h&gt;, which the reader's client shows as the original text. It lives in System.Net, so that namespace has to be imported; System.Net.Mail alone does not bring it in. Braces in the description are harmless, since string.Format does not parse its arguments again.

Null and empty mean different things for the description, and I want to keep them apart. Null, the default, writes no alt attribute, which preserves the current output. An empty string writes alt="", the usual way in HTML to mark a picture as decorative so that a screen reader passes over it. Testing with string.IsNullOrEmpty would merge the two and take that option away, so the check is against null only.

For the two sizes, zero is the natural unset value of an int and gives the default for free. A literal width of zero would hide the image, which no one wants from a footer, so only values above zero are written. Negative numbers are treated like zero instead of throwing; the property comments say so, which seems enough for a display hint. A nullable int would express unset more strictly, but it would still leave zero and negative values to be decided.

Existing callers are unaffected. Emailer creates an EmailMessage, exposes it through its Email property and passes the result of Get to its client's Send, and none of that changes shape. The settings add only attributes to a tag that is written for a footer image, so a message without an image probably ignores them altogether; the comment on m_FooterImage says that its being set is what decides on the HTML alternate view. That view presumably takes its content from the same body, which is worth confirming in a test.

Tests should read the body of the message that Get returns. One should pin the exact tag with no settings, since that is the compatibility promise. Others should cover width alone, height alone, both together with a description, a zero and a negative size giving no attribute, an empty description giving alt="", and the quoted example above arriving encoded. One more should set the width before calling AddFooterImage, to hold the independence of order, and another should check that the HTML alternate view carries the same tag as the body.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Linq;
@@ -22,9 +23,11 @@
         private const string s_FooterAttachmentContentID = "FooterImage";
         /// <summary>
         /// {0} is replaced with the linked resource's content id, so the cid reference in the body
-        /// points at the footer image.
-        /// </summary>
-        private const string s_ImageContentTag = "<img src=cid:{0}>";
+        /// points at the footer image. {1} takes the optional attributes, which bring their own
+        /// leading space, or nothing.
+        /// </summary>
+        private const string s_ImageContentTag = "<img src=cid:{0}{1}>";
+        private const string s_ImageAttribute = " {0}=\"{1}\"";
 
         // Fields
         private string m_FromAddress;
@@ -44,6 +47,9 @@
         /// view.
         /// </summary>
         private LinkedResource m_FooterImage;
+        private int m_FooterImageWidth;
+        private int m_FooterImageHeight;
+        private string m_FooterImageAltText;
         private List<Attachment> m_Attachments = new List<Attachment>();
         private string m_FooterText;
 
@@ -107,6 +113,36 @@
             footerPic.ContentId = s_FooterAttachmentContentID;
             footerPic.ContentType = new ContentType("image/jpeg");
             m_FooterImage = footerPic;
+        }
+
+        /// <summary>
+        /// Display width of the footer image in pixels. Zero (the default) or less leaves the width
+        /// to the mail client.
+        /// </summary>
+        public int FooterImageWidth
+        {
+            get => m_FooterImageWidth;
+            set => m_FooterImageWidth = value;
+        }
+
+        /// <summary>
+        /// Display height of the footer image in pixels. Zero (the default) or less leaves the
+        /// height to the mail client.
+        /// </summary>
+        public int FooterImageHeight
+        {
+            get => m_FooterImageHeight;
+            set => m_FooterImageHeight = value;
+        }
+
+        /// <summary>
+        /// Plain text shown or read out in place of the footer image. Null (the default) writes no
+        /// alt attribute; an empty string marks the image as decorative.
+        /// </summary>
+        public string FooterImageAltText
+        {
+            get => m_FooterImageAltText;
+            set => m_FooterImageAltText = value;
         }
 
         public string Subject
@@ -228,7 +264,32 @@
         {
             // Uses HTML.LineBreakTag, so the breaks display as line breaks only where the body is
             // shown as HTML.
-            theMessage.Body += HTML.LineBreakTag + HTML.LineBreakTag + string.Format(s_ImageContentTag, m_FooterImage.ContentId) + HTML.LineBreakTag + HTML.LineBreakTag;
+            theMessage.Body += HTML.LineBreakTag + HTML.LineBreakTag + string.Format(s_ImageContentTag, m_FooterImage.ContentId, GetFooterImageAttributes()) + HTML.LineBreakTag + HTML.LineBreakTag;
+        }
+
+        /// <summary>
+        /// Builds the size and alt attributes of the image tag; empty when none of them is set.
+        /// </summary>
+        private string GetFooterImageAttributes()
+        {
+            string attributes = System.String.Empty;
+            if (m_FooterImageWidth > 0)
+            {
+                attributes += string.Format(s_ImageAttribute, "width", m_FooterImageWidth);
+            }
+
+            if (m_FooterImageHeight > 0)
+            {
+                attributes += string.Format(s_ImageAttribute, "height", m_FooterImageHeight);
+            }
+
+            if (m_FooterImageAltText != null)
+            {
+                // Encoded so that quotes or angle brackets in the text show up literally.
+                attributes += string.Format(s_ImageAttribute, "alt", WebUtility.HtmlEncode(m_FooterImageAltText));
+            }
+
+            return attributes;
         }
 
         private void AddFooterTextToBody(MailMessage theMessage)
